Formatting byte counts does more arithmetic than it needs to. Abbreviating a size runs a chain of 64-bit divisions just to pick the unit, and every conversion then goes through a full decimal division, even when the count is an exact multiple of the unit, as block-aligned file and memory sizes often are. These calls tend to sit in listings and progress displays, where they run once per item. Please make unit selection and whole-unit conversion cheaper. Every returned number and string must stay exactly as it is today, including rounding, trailing digits and custom suffixes.

The cost sits in two places. GetAbbreviation finds the unit by dividing bytes by KB, then dividing the result by KB again for each further step, while multiplying factor up alongside it. Once the unit is known, To builds two decimals and calls decimal.Divide whatever the operands are, and only then hands the quotient to NumberUtility.Round. Neither step is wrong, but both do general work for a narrow problem: there are seven fixed units, and each factor is a power of two.

The unit search needs no division at all. Asking whether bytes / KB is still at least KB is the same as asking whether bytes has reached the next unit, because the branch only runs for counts of at least KB, where truncating division cannot move a value across that boundary. So I can keep the unit sizes in an array ordered like m_Suffixs and step up while the count is at least the next entry. The factor then comes straight out of the array instead of being rebuilt by multiplication.

The array has to be declared below EB and the other unit fields. Static field initializers run in textual order, so placing it above them would fill it with zeros without any warning. I put it directly after m_Suffixs, which keeps the two parallel lists together, and I say why in its comment so that nobody moves it up later. I leave the public unit fields as they are: turning them into constants would also help a little, but it bakes their values into calling assemblies and makes an overflowing constant expression a compile error, which is not worth it here.

For the conversion itself, the cheap case is a count that divides evenly. Since a factor is a power of two, bytes & (factor - 1) is zero exactly when there is no remainder, and this holds for negative counts in two's complement as well. In that case a long division gives the whole quotient and one decimal is built from it. This is numerically what decimal.Divide returns, and it also has the same scale of zero, which matters because the scale decides how many digits are printed.

I considered going further and avoiding decimal.Divide for fractional results too, either by multiplying with a decimal reciprocal or by rounding in scaled integers. A reciprocal of 1024 carries ten decimal places, so the product for 1536 would be 1.5000000000 instead of 1.5, and whether those zeros survive depends on what NumberUtility.Round does with them. Scaled integers would mean repeating each rounding mode here. Both put visible output at risk, so fractional counts keep the existing division, and every result, whole or not, still goes through NumberUtility.Round with the same scale and mode.

Take 2097152 bytes with the default suffixes. Today the first division gives 2048, which is at least 1024, so the index moves to 2 and a second division gives 2; then decimal.Divide works out 2097152 over 1048576 and gets 2. With the new lines, two comparisons settle on index 2, the mask test finds no remainder, and a single long division gives the same 2 for rounding. The suffix is M both ways.

A fractional count shows the other branch. For 3 * StorageMeasure.GB + 1 with two decimals, the program's tests expect 3.01G. The present loop divides three times to reach index 3. The new search compares against the MB, GB and TB entries and stops at the same index. The low bit of the count is set, so the mask test fails and decimal.Divide runs as before, with the ceiling rounding producing 3.01. Likewise 1536 leaves 512 over and still gives 1.5K.

Custom suffix arrays need care because their length need not be seven. With two suffixes the last index is 1, so the search never moves and everything is expressed in the K unit, as now. With more than seven, the present loop cannot pass index 6, because a long holds fewer than eight exa bytes. The new search has to clamp the limit to the factor array, otherwise it would read past its end for very large counts. Null entries still become an empty string.

The string building has a smaller cost of its own. Joining a long or a decimal to a string with + can box the number, depending on the compiler. Calling ToString() on the value first avoids that and uses the same current culture formatting, so the text does not change.

Tests should pin equality with the old results more than speed. Useful cases are counts just below, at and just above each unit boundary, long.MaxValue, whole multiples whose printed form must gain no trailing zeros, a negative whole multiple through a fixed-unit conversion such as ToMegabyte, and suffix arrays of two and eight entries. The existing checks on 1000, 1536 and the count just above 3G should pass unchanged.

@@ -39,11 +39,31 @@
 
 		private static readonly string[] m_Suffixs = { "", "K", "M", "G", "T", "P", "E" };
 
+		/// <summary>
+		/// Byte count of each unit, in the same order as the default suffixs.
+		/// Must stay below the unit fields, static fields are initialized in textual order.
+		/// </summary>
+		private static readonly long[] m_Factors = { 1, KB, MB, GB, TB, PB, EB };
+
 		private static decimal To(long bytes, long factor, int scale, RoundingMode mode)
 		{
-			decimal source = new decimal(bytes);
-			decimal fctr = new decimal(factor);
-			return NumberUtility.Round(decimal.Divide(source, fctr), scale, mode);
+			return NumberUtility.Round(Divide(bytes, factor), scale, mode);
+		}
+
+		/// <summary>
+		/// Divide bytes by a unit factor, without decimal division if the result is a whole number.
+		/// </summary>
+		/// <param name="bytes">Byte count.</param>
+		/// <param name="factor">Unit factor (must be a power of two).</param>
+		/// <returns>The exact or decimal precision quotient.</returns>
+		private static decimal Divide(long bytes, long factor)
+		{
+			// The low bits are all zero only for whole multiples, negative counts included.
+			if ((bytes & (factor - 1)) == 0)
+			{
+				return new decimal(bytes / factor);
+			}
+			return decimal.Divide(new decimal(bytes), new decimal(factor));
 		}
 
 		/// <summary>
@@ -161,19 +181,13 @@
 
 			if (bytes < KB || suffixs.Length == 1)
 			{
-				return bytes + (suffixs[0] ?? string.Empty);
+				return bytes.ToString() + (suffixs[0] ?? string.Empty);
 			}
 			else
 			{
-				int last = suffixs.Length - 1;
-				int index = 1;
-				long factor = KB;
-				for (long temporary = bytes / KB; temporary >= KB && index < last; temporary /= KB)
-				{
-					index++;
-					factor *= KB;
-				}
-				return To(bytes, factor, scale, RoundingMode.Ceiling) + (suffixs[index] ?? string.Empty);
+				int index = GetUnitIndex(bytes, suffixs.Length - 1);
+				decimal amount = To(bytes, m_Factors[index], scale, RoundingMode.Ceiling);
+				return amount.ToString() + (suffixs[index] ?? string.Empty);
 			}
 		}
 
@@ -188,5 +202,23 @@
 		{
 			return GetAbbreviation(bytes, scale, m_Suffixs);
 		}
+
+		/// <summary>
+		/// Find the largest unit that is not greater than the specified bytes.
+		/// </summary>
+		/// <param name="bytes">Byte count (must be at least one kilo byte).</param>
+		/// <param name="last">Index of the last unit that may be used.</param>
+		/// <returns>The unit index, one for kilo byte.</returns>
+		private static int GetUnitIndex(long bytes, int last)
+		{
+			if (last >= m_Factors.Length) last = m_Factors.Length - 1;
+
+			int index = 1;
+			while (index < last && bytes >= m_Factors[index + 1])
+			{
+				index++;
+			}
+			return index;
+		}
 	}
 }
